The author lookup of an event's submissions can drift away from the submissions actually held. Removing a submission that the event does not hold also wipes the lookup entry for another submission by the same author, so that author appears to have submitted nothing. If storing or removing a submission fails partway, the lookup keeps or loses an entry that it should not. The lookup should always agree with the stored submissions: an author's entry goes only when that very submission is removed, and a failed add or remove leaves the lookup as it was. Errors should still reach the caller.

This collection keeps two records of the same facts: the base storage with the submissions, and the `authors` map from author id to submission. The class comment promises that every Add and Remove override updates both together. I read the three overrides against that promise, and each has a path on which the map changes and the storage does not.

The clearest fault is in `Remove(Submission submission)`. It calls `this.authors.Remove(submission.Author.Id)` without asking which submission is stored under that key, and only then hands the argument to the base. The key identifies the author, not the submission. Any submission by that author therefore clears the entry, including one this collection never held.

Take an author with id A whose submission S1 is in the collection, and a second submission S2 by the same author that is not. Under the present lines, `Remove(S2)` deletes the entry for A and then asks the base to remove S2, which it probably ignores or rejects. S1 is still stored, yet `ContainsAuthor` now answers false for A. With the new lines the entry under A is S1, its id differs from that of S2, and so it stays; `ContainsAuthor` keeps answering true.

The damage does not stop at a wrong answer. Once the entry is gone, adding S2 no longer meets an existing key for A, so the event ends up with two submissions by one author. The map still holds at most one per author, as the field comment says, so it then knows only S2 and not S1. `Event` exposes this collection through its public `Submissions` property, so a wrong answer can travel well beyond the class.

`Add` has a different weakness. It writes the map first and calls `base.Add` second, so if the base throws, the map keeps an entry for a submission that was never stored. Suppose submission id X is already held for author A, and a submission with the same id X arrives from author B. If the base rejects duplicate ids, which it probably does but which I still have to check, the call fails today and `ContainsAuthor` nevertheless says true for B afterwards. With the new lines the entry for B is taken out again, the exception goes on to the caller, and the answer is false.

Swapping the two calls in `Add` looks simpler, but it only moves the problem. The map's own `Add` is probably what refuses a second submission by the same author, and with the base first that refusal would come after the submission is already stored. Keeping the map first preserves this order of failure, and undoing the one entry when the base throws covers the other half. The map write stays outside the `try`, because a refusal there must not lead to removing the entry of the earlier submission. A bare `throw;` keeps the exception and its stack trace as they are.

For the removals the better order is the reverse: the base goes first and the map follows. If the base throws, the map has not been touched and nothing needs undoing. In `Remove(Guid submissionId)` the submission must still be fetched before the base removes it, since the author id comes from there. An unknown id still yields null, still leaves the map alone and is still passed to the base.

Both removals need the same question answered, so I put it in one private method, `RemoveAuthorEntry`. It returns early when the author has no entry, and otherwise compares the `SubmissionId` of the entry with that of the argument. I compare ids rather than references because the same submission may well be loaded twice as separate objects, and a caller holding the second one should still be able to remove it. The early return also makes a repeated call harmless, which matters if one base `Remove` overload happens to route through the other and so reaches these overrides twice.

Another route would be to let `Remove(Submission)` simply call `Remove(submission.SubmissionId)`, so that the author always comes from the stored object. I decide against it because I do not know how the base overloads call each other; if the id version of the base delegates to the object version, the two would call each other without end. Keeping each override on its matching base method avoids that risk. How the base matches the object it is given, by id or by reference, is worth checking, since the comparison by id rests on the former.

No signature changes, so `Event` and other callers compile as before. Successful adds, and removals of a submission that is really held, give the same result as now. The class comment, the field comment and the summary on the id overload have to follow, because the last one describes an order in which the map is cleared before the base is called.

Tests should pin down the pairing rather than the method. After `Remove(S2)` with only S1 stored, the author must still be found; after `Remove(S1)` the author must be gone, whether by object or by id. Removing an unknown id must leave every author in place. If the base does reject a duplicate id, a failed `Add` from a new author must let the exception through and leave that author absent, while the author of the earlier submission stays present.

@@ -1,8 +1,9 @@
 /*
  * EventSubmissionCollection keeps the submissions of one event. Beside the base storage, it keeps
  * an authors map from author id to submission so a submission can be found by its author. Each Add
- * and Remove override updates the map and the base storage together. SortByAuthor returns a sorted
- * copy and leaves this collection unchanged.
+ * and Remove override updates the map and the base storage together: if the base storage fails, the
+ * map stays as it was, and an author's entry is cleared only along with the submission it holds.
+ * SortByAuthor returns a sorted copy and leaves this collection unchanged.
  */
 namespace AlmeLor.PhotoSharing.Data {
 
@@ -16,33 +17,49 @@
 	public class EventSubmissionCollection : SubmissionCollection {
 
 		/// <summary>
-		/// Keyed by author id, so it holds at most one submission per author.
+		/// Keyed by author id, so it holds at most one submission per author. Every entry belongs
+		/// to a submission that the base storage holds as well.
 		/// </summary>
 		private GuidDictionary		authors = new GuidDictionary();
 
 		internal EventSubmissionCollection() {
 		}
 
+		/// <summary>
+		/// The map comes first, so a failure there leaves the base storage untouched. If the base
+		/// fails afterwards, the new map entry is taken back before the exception is passed on.
+		/// </summary>
 		internal override void Add(Submission submission) {
 			this.authors.Add(submission.Author.Id, submission);
-			base.Add(submission);
-		}
-
-		internal override void Remove(Submission submission) {
-			this.authors.Remove(submission.Author.Id);
-			base.Remove(submission);
+			try {
+				base.Add(submission);
+			}
+			catch {
+				this.authors.Remove(submission.Author.Id);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// The submission is fetched first because the author id is needed to clear the map entry;
-		/// an unknown id leaves the map untouched and is then passed to the base.
+		/// The base comes first, so the map stays untouched if the base fails. Another submission
+		/// of the same author keeps its map entry.
+		/// </summary>
+		internal override void Remove(Submission submission) {
+			base.Remove(submission);
+			this.RemoveAuthorEntry(submission);
+		}
+
+		/// <summary>
+		/// The submission is fetched first because the author id is needed to clear the map entry
+		/// once the base has removed the submission; an unknown id is passed to the base as well
+		/// and leaves the map untouched.
 		/// </summary>
 		internal override void Remove(Guid submissionId) {
 			Submission submission = this[submissionId];
+			base.Remove(submissionId);
 			if (submission != null) {
-				this.authors.Remove(submission.Author.Id);
+				this.RemoveAuthorEntry(submission);
 			}
-			base.Remove(submissionId);
 		}
 		
 		public Submission this[IAuthor author] {
@@ -53,6 +70,22 @@
 	
 		public bool ContainsAuthor(IAuthor author) {
 			return this.authors.Contains(author.Id);
+		}
+
+		/// <summary>
+		/// Clears the map entry of the submission's author, but only if the entry holds this very
+		/// submission. The ids are compared and not the references, so a second instance of the
+		/// same submission matches too. Without a matching entry the map stays untouched.
+		/// </summary>
+		private void RemoveAuthorEntry(Submission submission) {
+			if (!this.authors.Contains(submission.Author.Id)) {
+				return;
+			}
+
+			Submission entry = (Submission) this.authors[submission.Author.Id];
+			if (entry.SubmissionId.Equals(submission.SubmissionId)) {
+				this.authors.Remove(submission.Author.Id);
+			}
 		}
 
 		/// <summary>
